CriteriaExist in MSGraphEmailCriteria decides whether any email search filter is set through one very long line holding twelve null comparisons. That line sits well away from the properties it tests, so it is hard to check by eye, and a new filter can easily be added without being counted. Simplify it so that it reads as the kinds of filter a search can have, and so that the test for related filters is found next to those filters. The answer must stay the same for every combination of filters, and the public members must not change.

CriteriaExist is one return statement that joins twelve comparisons against null with the or operator: two contacts, two email addresses, three domains, the search text, two ways of naming a folder and two dates. It is correct today. The trouble is its shape: to confirm that, I have to scan a single line far wider than a screen and tick each name off against a property list that sits elsewhere in the class.

The cause is that every property carries the same rule, that null means the filter is unset, yet the rule is applied in one flat expression with no structure. Nothing beside the properties hints that they must also appear there. Someone who adds another domain or date filter has no prompt to extend the expression, and if they forget, a search that uses only the new filter counts as having no criteria at all. The search method asks exactly that question through CriteriaExist, so a missed filter would matter.

The properties already fall into natural groups by name, and the existing expression even tests them in that order. I therefore give each group of more than one property a small private boolean property placed directly after its members: one for contacts, one for email addresses, one for domains, one for mail folders and one for sent dates. CriteriaExist then becomes a short list of kinds of filter, one to a line, and each group can be verified without scrolling away from it.

SearchText is the only filter of its kind, so wrapping its single comparison would add a name without hiding anything. I leave that comparison directly in CriteriaExist, between the domain group and the folder group, which is where it is tested now. The header comment says that only kinds with several properties have a check of their own, so the exception does not look like an oversight.

An obvious alternative is to put all twelve values in an object array and ask whether any is not null. It is shorter, and the dates would still work, because a nullable DateTime without a value boxes to null. But it only turns the long line into a long list: the names would still sit far from their declarations, and the grouping would still be lost. Walking the public properties by reflection would pick up new filters by itself, but it would also treat any future public property as a filter, whether or not it is one. Plain comparisons are easier to trust.

I also considered the With methods, which all assign a property and return the same instance. Folding them into a shared helper would need a delegate for each assignment, because a property cannot be passed by reference, and that trades two obvious statements for some indirection. The benefit is too small, so those methods keep their form.

The comparisons have to stay literal. An empty string is not null, so a criteria object whose only setting is SearchText equal to "" makes CriteriaExist return true at present, and it must still do so. Switching the string groups to IsNullOrEmpty would look tidy, but it would change the answer for EmailAddressTo or DomainFrom set to "". I keep the not-equal-to-null test for strings, objects and nullable dates alike, so no type gets a subtly different meaning of set.

Take an object where only DateSentTo has a value, say 1 March 2024. The present expression finds the first eleven comparisons false and the twelfth true, and returns true. With the groups in place, the contact, email address and domain checks are false, SearchText is null, the folder check is false, and the date check finds DateSentFrom null but DateSentTo set, so the result is again true. For a fresh object with nothing set, all twelve comparisons fail under either form and the result is false.

Evaluation order also stays as it is: contacts, addresses, domains, search text, folders, dates, each from left to right and stopping at the first match. The properties are plain automatic ones, so the order has no visible effect anyway, but keeping it makes the equivalence easy to review. The new checks are private, so the class offers callers nothing extra, and a serializer with default settings would probably ignore them too.

A test should pin the behaviour one property at a time: an empty object gives false, and setting each of the twelve filters alone gives true. The single-filter cases matter most, because a comparison dropped from a group would be masked whenever another filter was set as well. One further case with SearchText set to "" should expect true, which guards the null-only rule against a well-meant tidy-up later.

@@ -1,7 +1,9 @@
 /*
  * Holds optional filters for an email search, each left null until set. The With methods assign
  * one filter and return the same instance so calls can be chained. CriteriaExist reports whether
- * any filter has been set.
+ * any filter has been set. Each kind of filter that has several properties has a private check
+ * beside those properties, and CriteriaExist combines these checks; a new filter belongs in one
+ * of them.
  */
 using Garrora.Data;
 using Microsoft.Graph;
@@ -13,11 +15,39 @@
     {
         public TContact ContactFrom { get; set; }
         public TContact ContactTo { get; set; }
+
+        /// <summary>
+        /// True when a contact is set for either side of the message.
+        /// </summary>
+        private bool HasContactCriteria
+        {
+            get { return ContactFrom != null || ContactTo != null; }
+        }
+
         public string EmailAddressFrom { get; set; }
         public string EmailAddressTo { get; set; }
+
+        /// <summary>
+        /// True when an address is set for either side of the message, even an empty one.
+        /// </summary>
+        private bool HasEmailAddressCriteria
+        {
+            get { return EmailAddressFrom != null || EmailAddressTo != null; }
+        }
+
         public string DomainFrom { get; set; }
         public string DomainTo { get; set; }
         public string DomainFromOrTo { get; set; }
+
+        /// <summary>
+        /// DomainFromOrTo is a filter of its own, so it counts without the other two. An empty
+        /// domain counts as well.
+        /// </summary>
+        private bool HasDomainCriteria
+        {
+            get { return DomainFrom != null || DomainTo != null || DomainFromOrTo != null; }
+        }
+
         public string SearchText { get; set; }
         public string MailFolderDisplayName { get; set; }
         /// <summary>
@@ -25,12 +55,29 @@
         /// a name string; either, both or neither may be set.
         /// </summary>
         public MailFolder MailFolder { get; set; }
+
+        /// <summary>
+        /// The display name and the folder object are separate filters, so either one counts.
+        /// </summary>
+        private bool HasMailFolderCriteria
+        {
+            get { return MailFolderDisplayName != null || MailFolder != null; }
+        }
+
         /// <summary>
         /// Nullable so an unset bound can be told apart from a real date; the With methods take a
         /// non-null DateTime.
         /// </summary>
         public DateTime? DateSentFrom { get; set; }
         public DateTime? DateSentTo { get; set; }
+
+        /// <summary>
+        /// An open-ended range counts, so one bound alone is enough.
+        /// </summary>
+        private bool HasDateSentCriteria
+        {
+            get { return DateSentFrom != null || DateSentTo != null; }
+        }
 
 
         public MSGraphEmailCriteria()
@@ -43,7 +90,12 @@
         /// </summary>
         public bool CriteriaExist()
         {
-            return (ContactFrom != null || ContactTo != null || EmailAddressFrom != null || EmailAddressTo != null || DomainFrom != null || DomainTo != null || DomainFromOrTo != null || SearchText != null || MailFolderDisplayName != null || MailFolder != null || DateSentFrom != null || DateSentTo != null);
+            return HasContactCriteria
+                || HasEmailAddressCriteria
+                || HasDomainCriteria
+                || SearchText != null
+                || HasMailFolderCriteria
+                || HasDateSentCriteria;
         }
 
         /// <summary>
